The only way to get repositories is to page through the whole workspace, even when the caller only cares about the ones that changed recently, such as when picking candidates for a release. I want a way to ask for just the repositories updated after a given moment, newest first, with each entry shaped exactly like the full listing.

Today `ListReposAsync` builds one URL with `pagelen=100` and no query. It walks every page through `PagesAsync` and turns each entry into a `BitbucketRepo` inline, filling in defaults for the name, the `updated_on` date and the main branch. A caller who wants "repositories touched since last week" has to pull the whole workspace and filter by `UpdatedOn` itself. For a large workspace that means many page requests whose entries are thrown away.

The tag listing in this class already shows the better approach. It passes a `q` filter and a `sort` to the API, so the server does the narrowing and the ordering. For repositories I want the same thing. The filter is `updated_on > <cutoff>` and the sort is `-updated_on`, so the most recently active repositories come first.

I am adding this as a separate method rather than an optional parameter on `ListReposAsync`. The class implements `IBitbucketClient`, and changing the signature of an interface member here would break that implementation. Existing calls such as `refused.ListReposAsync()` must keep resolving to the same method with the same results. For the same reason, `ListReposAsync` keeps its URL and order untouched.

Both methods must produce identical records. So the entry-to-record conversion moves into one private static helper that both use. The defaults stay the same: an empty name, a null date when `updated_on` is absent, and "main" when there is no main branch.

The cutoff needs care. I take `since.ToUniversalTime()`. That leaves a `Utc` value alone and converts a `Local` or `Unspecified` one from local time. I then format it with the culture-invariant "s" pattern and append an explicit "+00:00", which keeps the query independent of the machine's culture.

The whole expression goes through `Uri.EscapeDataString`, just as the tag query does. This matters because of the "+". Left raw in the query string, it would be read back as a space and break the comparison. As an example, a `since` of 2024-03-01 00:00 UTC gives the filter `updated_on > 2024-03-01T00:00:00+00:00`. The URL then carries `q=updated_on%20%3E%202024-03-01T00%3A00%3A00%2B00%3A00&sort=-updated_on&pagelen=100`.

Under the present code the same need means requesting every page and filtering afterwards. Under the new code, only pages holding matching repositories are requested.

Paging is unchanged: `PagesAsync` still follows `next` until it is absent. An empty result simply yields an empty list.

The file's header says "Both list methods walk PagesAsync". With a third method that becomes false, so the wording has to change to cover every list method.

A test should stub a page and assert three things about the new method. First, the request URL carries the escaped filter and the sort. Second, the entries come back with the same defaults as `ListReposAsync` produces. Third, a `Local` kind `since` is converted to UTC in the query.

@@ -1,6 +1,6 @@
 /*
  * Lists the workspace's repositories and their Rel_ release tags through Bitbucket's paged JSON
- * API. Both list methods walk PagesAsync, which fetches one page at a time through the shared
+ * API. Every list method walks PagesAsync, which fetches one page at a time through the shared
  * HttpClient, yields each entry of its values array and then follows the next link. Each entry
  * becomes a record, with defaults where optional fields are absent. The client owns its
  * HttpClient, so Dispose releases it.
@@ -28,15 +28,38 @@
         var repos = new List<BitbucketRepo>();
         await foreach (var r in PagesAsync($"{BaseUrl}/2.0/repositories/{Workspace}?pagelen=100", ct))
         {
-            repos.Add(new BitbucketRepo(
-                (string)r["slug"]!,
-                (string?)r["name"] ?? "",
-                r["updated_on"] is { } updated ? updated.GetValue<DateTimeOffset>().UtcDateTime : null,
-                (string?)r["mainbranch"]?["name"] ?? "main"));
+            repos.Add(ToRepo(r));
         }
 
         return repos;
     }
+
+    /// <summary>
+    /// Repositories whose updated_on is later than <paramref name="since"/>, newest first. The
+    /// filter runs on the server, so quiet repositories are never paged through.
+    /// </summary>
+    public async Task<List<BitbucketRepo>> ListReposUpdatedSinceAsync(DateTime since, CancellationToken ct = default)
+    {
+        // A Utc since is used as is, any other Kind is converted from local time; the "s" format
+        // is culture-invariant and the offset is spelled out so the query reads as UTC.
+        var cutoff = since.ToUniversalTime().ToString("s") + "+00:00";
+        var query = Uri.EscapeDataString($"updated_on > {cutoff}");
+        var url = $"{BaseUrl}/2.0/repositories/{Workspace}?q={query}&sort=-updated_on&pagelen=100";
+        var repos = new List<BitbucketRepo>();
+        await foreach (var r in PagesAsync(url, ct))
+        {
+            repos.Add(ToRepo(r));
+        }
+
+        return repos;
+    }
+
+    /// <summary>One entry of a repositories page, with defaults for the optional fields.</summary>
+    private static BitbucketRepo ToRepo(JsonNode r) => new BitbucketRepo(
+        (string)r["slug"]!,
+        (string?)r["name"] ?? "",
+        r["updated_on"] is { } updated ? updated.GetValue<DateTimeOffset>().UtcDateTime : null,
+        (string?)r["mainbranch"]?["name"] ?? "main");
 
     public async Task<List<ReleaseTag>> ListReleaseTagsAsync(string slug, int max = 200, CancellationToken ct = default)
     {
